Bracketed parameters in AT responses come through as one flat string, so every handler has to split lists like +COPS=? operator entries or supported ranges by itself. The array handling also stops at the first ')'. Nested lists therefore fall apart into several wrong tokens, and a ')' inside a quoted name can make the whole line fail.

The parser should expose each array's fields as individual typed tokens, parsed by the same rules as the rest of the line. Nested arrays should keep their own fields. An array should end at its matching closing bracket, ignoring brackets inside quotes.

Flat lines must parse exactly as they do now. For nested or quoted brackets, the raw array text will now cover the whole matched content. An array with an unclosed quote will be rejected.

Today a line that starts with '+', '%' or '#', or with "AT", goes through parse_params. It takes the command with get_command and then calls get_next_token until the offset runs past the end. get_next_token looks only at the first character of a field. A '(' sends it into the array branch, which skips the bracket and calls move_to_char with ')' and exact set to true. It keeps everything up to that first ')' as the token's value and types it as token_array. The value is then just text. No caller gets the fields inside the brackets, and the comment there already admits that nested brackets are not kept together.

Nesting breaks the token list itself, not just the value. Take "+X: ((1,2),(3,4))". get_command stops at the ':' at index 2, so the tokens start at offset 3. The array branch starts at 5 and finds the first ')' at index 9, which gives the value "(1,2". The comma at 10 is skipped. The next '(' yields "3,4" up to the ')' at 15, and the lone ')' at 16 falls into the last branch as an unknown token. So the line comes out as three tokens, "(1,2":A, "3,4":A and ")":N/A, where there should be one array.

A ')' inside a quoted string is worse. With "+X: (\"a)\",1)", the array branch stops at the ')' inside the quotes and yields the value "\"a". That leaves the offset on the closing quote. The next call treats it as an opening quote and searches for another '"' that does not exist. move_to_char throws, the catch in Parser_LineReceivedHandler logs it, and the line never reaches ReceivedHandler at all.

The fix needs two parts. The array should end at its matching bracket, and its contents should be parsed into tokens. For the first part I want a small scanner that starts at the opening '(' and counts depth. It flips a quoted flag on every '"' and ignores brackets while that flag is set, returning the index where depth falls back to zero. Stretching move_to_char will not do, because it has no notion of depth or quotes, and it is used elsewhere with simple semantics that should stay as they are. When no matching bracket exists the scanner throws with the text "No char found : )". That is the same text move_to_char produces for ')' today, so the logged message for an unclosed array does not change.

For the second part, the contents of an array are just another comma-separated field list, so they should go through the same code as the line. I am splitting the loop out of parse_params into a method that fills any List<Token> from a string and a start offset. Element derives from List<Token>, so parse_params keeps its job of reading the command and then hands the element itself to that loop. The array branch hands its inner text, starting at offset 0, to the same loop, and nested arrays fall out by recursion. A second tokenizer just for array contents would duplicate the number, string and bare-word rules and drift away from them over time.

The tokens need somewhere to keep their fields. I am giving Token an items list that always exists and stays empty for every non-array token and for "()". Callers can then iterate it without a null check. The value field stays as it is. For an array it still holds the text between the outer brackets, so Element.ToString keeps printing the same thing for flat lines. Code that reads value today still gets the raw text it expects.

For the array branch to fill items, get_next_token has to build the Token itself instead of returning a string and an out type that parse_params then packs into a Token. It is private, so I am changing it to return the finished Token. The local type and value variables remain, and the number, string and bare-word branches stay as they are. The comma step at the end also stays. Only the final lines change, so they set the fields on the token and return it.

Array contents bring a case that trimmed lines never hit. Parser_LineReceivedHandler trims the line, so a field list never ends in whitespace. An inner text like "1, " or " " can, though. After the comma the loop still sees offset below the length, skip_white_char walks to the end, and str[offset] would throw IndexOutOfRange. I am making get_next_token return null when only spaces or tabs remain after skipping. The loop already breaks on null, since parse_params has that check, so this gives the check a real case to handle. For whole lines it cannot trigger, because a trimmed line has no trailing blanks, so line parsing is unchanged.

With the new lines, "+X: ((1,2),(3,4))" gives a single token_array. The scanner starts at index 4, reaches depth 2 twice, and returns 16, so the value is "(1,2),(3,4)" and the offset ends at 17. Its items are two token_array entries with values "1,2" and "3,4", and each of those holds two token_number items. ToString prints "Notif +X[(1,2),(3,4):A]" instead of the old three tokens. For "+X: (\"a)\",1)" the scanner skips the quoted ')' and stops at index 11. The value is "\"a)\",1", and the items are the string "a)" and the number 1, so the line now reaches subscribers.

Some behaviour that callers can notice does change. For a nested array, or one with ')' inside quotes, the token count and the raw value differ from before, and that is the point of the change. An array with an unbalanced quote, such as "(\"a,1)", used to come through as the value "\"a,1". Now the quoted flag never clears, the scanner finds no closing bracket, and the line is logged and dropped. I accept that. A modem does not emit such text, and any tokens produced from it were already misleading. A stray extra ')' after a balanced array, as in "(a))", still becomes an unknown ")" token as it did before.

Flat lines must behave exactly as today. For "+CEREG: 1,\"ABCD\"" or "AT+CFUN=1", no '(' appears, so only the refactored loop and the token construction are involved, and they give the same types and values. Something like MainForm's check of e[1].type against token_number on a registration notification keeps working. A flat array like "(0-4)" keeps its value "0-4" and now also has one number item "0-4", since only the first character '0' is tested. Actually char.IsNumber('0') is true, so that item is a token_number with value "0-4". That matches how the same text outside brackets is typed today.

Some comments need mending. The Token summary should say that the outer brackets are removed and inner ones kept. The isEmpty note credits parse_params with every token, which is no longer accurate. The loop comment about a trailing comma moves with the loop. The array branch comment about the first ')' becomes false. The get_next_token summary needs to mention the null return.

A test should pin down four things. One is the nested example with its single array token and the nested items. Another is the quoted-bracket example with items "a)":S and 1:N. A third is "()" and "( )", giving an array with no items, and "(1, )", giving exactly one item. The last is that a flat line such as "+CEREG: 1,\"ABCD\"" still prints "Notif +CEREG[1:N, ABCD:S]" with empty items on both tokens.

@@ -38,8 +38,9 @@
         }
 
         /// <summary>
-        /// One parameter of a line. value holds the raw text with quotes or brackets removed, and
-        /// each numeric getter converts it again on every read.
+        /// One parameter of a line, or one field inside an array. value holds the raw text with the
+        /// surrounding quotes or outer brackets removed, and each numeric getter converts it again
+        /// on every read. Brackets nested inside an array stay in its value.
         /// </summary>
         public class Token
         {
@@ -55,8 +56,15 @@
             public string value;
 
             /// <summary>
-            /// Tokens added by parse_params always get a non-null value, so this is true only for a
-            /// Token built elsewhere.
+            /// For token_array, the fields between the brackets, parsed with the same rules as the
+            /// parameters of a line. A nested array is itself a token_array with its own items.
+            /// Always empty for other types, and for "()".
+            /// </summary>
+            public readonly List<Token> items = new List<Token>();
+
+            /// <summary>
+            /// Tokens built by the parser, including array items, always get a non-null value, so
+            /// this is true only for a Token built elsewhere.
             /// </summary>
             public bool isEmpty
             {
@@ -244,17 +252,22 @@
         private void parse_params(string str, int offset, Element e)
         {
             e.command = get_command(str, ref offset);
-            // The loop ends when offset passes the end of the line. A trailing comma therefore
+            parse_tokens(str, offset, e);
+        }
+
+        /// <summary>
+        /// Reads comma-separated tokens from offset to the end of str into list. It serves both the
+        /// parameters of a line and the contents of each array, so arrays nest to any depth.
+        /// </summary>
+        private void parse_tokens(string str, int offset, List<Token> list)
+        {
+            // The loop ends when offset passes the end of the text. A trailing comma therefore
             // adds no empty token.
             while (offset < str.Length)
             {
-                Token.token_type_t token_type;
-                string token_value = get_next_token(str, ref offset, out token_type);
-                if (token_value == null) break;
-                Token token = new Token();
-                token.type = token_type;
-                token.value = token_value;
-                e.Add(token);
+                Token token = get_next_token(str, ref offset);
+                if (token == null) break;
+                list.Add(token);
             }
         }
 
@@ -290,13 +303,16 @@
         /// <summary>
         /// Reads one comma-separated field starting at offset, then steps over the comma that ends
         /// it. An empty field, as in "+X: ,1", reaches the final branch and becomes an empty
-        /// token_unknown.
-        /// </summary>
-        string get_next_token(string str, ref int offset, out Token.token_type_t type)
-        {
-            type = Token.token_type_t.token_unknown;
+        /// token_unknown. Returns null when only spaces or tabs remain, as after "1, " inside an
+        /// array.
+        /// </summary>
+        Token get_next_token(string str, ref int offset)
+        {
+            Token.token_type_t type = Token.token_type_t.token_unknown;
             skip_white_char(str, ref offset);
-
+            if (offset >= str.Length) return null;
+
+            Token token = new Token();
             char ch = str[offset];
             string value = string.Empty;
             // Only the first character is tested. "-5" starts with '-', so it becomes
@@ -322,13 +338,17 @@
             }
             else if (ch == '(')
             {
+                // The matching ')' ends the array. Nested brackets and brackets inside quoted
+                // strings stay in the value. An unbalanced array throws, and the line's handler
+                // logs it.
+                int close = find_closing_bracket(str, offset);
                 offset++;
-                // The first ')' ends the array, so nested brackets are not kept together.
-                int length = move_to_char(str, ')', offset, true) - offset;
+                int length = close - offset;
                 value = str.Substring(offset, length);
                 offset += length;
                 offset += 1;
                 type = Token.token_type_t.token_array;
+                parse_tokens(value, 0, token.items);
             }
             else
             {
@@ -341,7 +361,9 @@
             {
                 offset += 1;
             }
-            return value;
+            token.type = type;
+            token.value = value;
+            return token;
         }
 
         /// <summary>
@@ -366,6 +388,42 @@
         }
 
         /// <summary>
+        /// Returns the index of the ')' that closes the '(' at offset. Brackets between double
+        /// quotes are ignored. Without a matching ')' it throws the same message that move_to_char
+        /// gives for a missing ')'.
+        /// </summary>
+        int find_closing_bracket(string str, int offset)
+        {
+            int depth = 0;
+            bool quoted = false;
+            for (int i = offset; i < str.Length; i++)
+            {
+                char ch = str[i];
+                if (ch == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (quoted)
+                {
+                    continue;
+                }
+                else if (ch == '(')
+                {
+                    depth++;
+                }
+                else if (ch == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+            throw new Exception("No char found : )");
+        }
+
+        /// <summary>
         /// Returns the index of ch at or after offset. When ch is absent, it returns str.Length if
         /// exact is false and throws if exact is true.
         /// </summary>
